The number of attempts made to delete a sent snapshot file is fixed at 50. Let the host choose it per service instance, because slow or heavily scanned storage may need a different limit. Unconfigured instances must keep 50, and values below one must be refused.

Once a snapshot stream is disposed and its file still exists, the cleanup starts a background task that calls FileSystemHelper.DeleteFileOrDirectory with attemptNumber: 50. That literal sits inside the lambda, so whoever hosts the service cannot alter it without rebuilding. How long a file stays locked after the handle is released depends on the machine, for instance on a virus scanner or a network share, so one fixed number is unlikely to suit every installation.

I want a settable property on DataStreaming, SnapshotDeleteAttempts, backed by a field that starts at 50. A constructor argument would also work, but the class may be created by the service host or a container, and a second constructor taking an int could change which one a container picks. A property leaves construction alone. I keep it on the class and not on IDataStreaming, since it is a hosting concern and clients of the contract have no use for it.

With nothing configured, a snapshot file is deleted with attemptNumber 50, as it is now. With the property set to 5, the same file gets attemptNumber 5, where the present lines would still pass 50. Setting 0 or -1 throws ArgumentOutOfRangeException straight away. A count below one would probably mean the file is never removed, and the host should learn that at configuration time, not from files piling up. The snapshot and File.Exists conditions and the error callback to Logger.Error stay as they are.

The property is read when the background task runs, so a value changed while a response is still being sent applies to that response's file too. That seems acceptable for something normally set once at startup. The comment beside the deletion names 50 and has to follow the property. The helper's parameter is probably an int, which is worth confirming. A test should pin the default of 50, acceptance of 1, and rejection of 0 with the earlier value kept.

@@ -19,6 +19,25 @@
 {
     public class DataStreaming : IDataStreaming
     {
+        private int _snapshotDeleteAttempts = 50;
+
+        /// <summary>
+        /// Количество попыток удаления файла Snapshot после отправки потока (не меньше 1, по умолчанию 50)
+        /// </summary>
+        public int SnapshotDeleteAttempts
+        {
+            get { return _snapshotDeleteAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one delete attempt is required.");
+                }
+
+                _snapshotDeleteAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Получение потока по идентификатору
         /// В случае типа Snapshot - сразу возвращает поток и на очистку устанавливает событие, которое очищает ресурс на обработчике системы.
@@ -56,10 +75,10 @@
 
                     if (type == DataStreamType.Snapshot && !string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                     {
-                        // Deletion runs on a separate task with attemptNumber set to 50, and each
-                        // error is passed to Logger.Error through the callback instead of being
-                        // thrown.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => FileSystemHelper.DeleteFileOrDirectory(filePath, attemptNumber: 50, errorCallback: (error) => Logger.Error(error)));
+                        // Deletion runs on a separate task with attemptNumber taken from
+                        // SnapshotDeleteAttempts, and each error is passed to Logger.Error through
+                        // the callback instead of being thrown.
+                        System.Threading.Tasks.Task.Factory.StartNew(() => FileSystemHelper.DeleteFileOrDirectory(filePath, attemptNumber: SnapshotDeleteAttempts, errorCallback: (error) => Logger.Error(error)));
                     }
 
                 }
